The `ui` command can only pass an argument to a method that takes an int or a string. Any other parameter type, such as a float, a bool or an enum, fails when the method is invoked. The argument should be read as the parameter's own type, so scripts can drive such handlers too.

When `Press` finds a method with a parameter, it builds the value in one line. It calls `Int(arg)` if the parameter is an `int`, and in every other case it passes the raw string. For a parameter that is a float, a bool or an enum, `MethodInfo.Invoke` then gets a `String` where it needs that type and throws an ArgumentException. This happens before the method runs. So any UI handler that takes a slider value, a flag or an enum member cannot be called from a command script.

The file already reads numbers from commands with the invariant culture (`Int`, `F`). The `toggle` command already spells flags as "on" and "off". I want a small helper that turns the argument into the parameter type and follows those same conventions:
- a string stays a string, and an `int` still goes through `Int`;
- a bool accepts "on"/"off" and also "true"/"false";
- an enum is parsed by member name, ignoring case;
- anything else goes to `Convert.ChangeType` with the invariant culture, so "0.5" is a half in any locale.

I prefer this to adding more branches to the ternary inside `Press`. The conversion is a separate concern and reads better on its own, next to `Int` and `F`.

The int and string paths stay exactly as they are, including what happens when `arg` is null. `Int(null)` still throws as before, and a string parameter still receives null. A parameter of type `object` gets the string back from `Convert.ChangeType`, as it does today. The branch where a parameterless method uses the argument as a component index is left alone. A test should pin down these cases:
- a float argument written with a dot;
- "on" and "off" for a bool;
- an enum given by name;
- an int argument still selecting the same value as before.

Take `ui X.M 0.5`, where M takes a float. Today `value` is the string "0.5`, and `Invoke` throws. With the helper it is 0.5f and M runs. With `ui X.M off` for a bool parameter, today it throws the same way; afterwards M gets false. With `ui X.M 3` for an int, the argument is 3 both before and after.

@@ -142,7 +142,7 @@
         }
         else
         {
-            object value = parameters[0].ParameterType == typeof(int) ? Int(arg) : arg;
+            object value = Arg(arg, parameters[0].ParameterType);
             method.Invoke(components[0], new object[] { value });
         }
     }
@@ -210,6 +210,19 @@
         return s.ToString();
     }
 
+    /// <summary>
+    /// An argument typed after a command, read as the parameter's type: a number in the invariant
+    /// culture, an enum member by name, "on" or "off" (or true, false) for a flag.
+    /// </summary>
+    static object Arg(string s, Type type)
+    {
+        if (type == typeof(string)) return s;
+        if (type == typeof(int)) return Int(s);
+        if (type == typeof(bool)) return s == "on" || (s != "off" && bool.Parse(s));
+        if (type.IsEnum) return Enum.Parse(type, s, true);
+        return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+    }
+
     static int Int(string s) => int.Parse(s, CultureInfo.InvariantCulture);
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
